The brush tests only exercise growing the radius, a square turned to 45° and the wheel in height mode. Nothing checks that the radius can be shrunk again, that a freshly selected square starts unturned and covers its corners, that resetting the rotation with Home actually changes the ground the next stroke shapes, or that using the wheel for height leaves the brush size alone. Any of these could regress unnoticed. Extend the suite so each of these behaviours is pinned by what the HUD prints and by the terrain heights a click leaves.

The suite runs scripted commands through `Run`, which returns the printed HUD text, and then reads terrain with `Height`, where untouched ground sits at 30 m. The shared `RadiusSix` script equips the hoe, selects Raise ground, aims at the origin and presses LeftAlt+RightBracket five times. Going from 3.5 m to 6 m makes each press worth 0.5 m. The three existing tests only move things one way: the radius grows, the square turns clockwise to 45°, and the wheel changes height.

The first gap is shrinking. Growing is tested, but a broken shrink key or a wrong shrink step would pass every current case. I want a test that starts from `RadiusSix` and presses LeftAlt+LeftBracket four times, which should take 6 m down to 4 m at 0.5 m per press. The checks mirror the grow test: the HUD shows "Brush Radius: <b>4.0m</b>", the `Circle_TerrainOutline` ring's first point sits at x = 4, and a click still lifts the centre to 30.5 m. The point at 5 m is the one that shows the change. Under the 6 m brush it rises above 30.3 m, but under the 4 m brush it has to stay at 30 m, while 3 m still rises. Reusing the LineRenderer lookup from the first test keeps the ring check consistent rather than adding a new way to read it.

The second gap is the square at rest. The turn test relies on the geometry of a 6 m square rotated 45°: it reaches about 8.5 m along the axes, so (7, 0) rises, and only 6 m along the diagonal, so (5, 5) stays flat. The unturned square is the mirror case and has no test. After `RadiusSix` I press G and click. The HUD should read SQUARE and "Square Rotation: <b>0°</b>", and the heights should flip: (5, 5), which is 7.07 m from the centre but inside the square's corner, rises above 30.3 m, while (7, 0) lies past the 6 m half-side and stays at 30 m. A circle of the same radius would leave (5, 5) flat, so this shows the shape switch really changes the stroke. The 0° HUD text also confirms the starting angle that the 45° test assumes when it counts two RightArrow presses.

The third gap is the Home key. Today the turn test only checks that Home prints "Square Rotation Reset: 0°" and sets `Game.Player.m_placeRotation` to 0. That proves the value is reset but not that the brush uses it. I extend that test with a second stroke away from the first, at "aim 40 0", so the earlier 45° stroke around the origin cannot affect the heights. Back at 0°, the same 6 m square should lift (45, 5), which is its corner region, and leave (47, 0) at 30 m. Before the reset the opposite held for the analogous points. I chose x = 40 because the 45° square reaches at most about 8.5 m from the origin, so the ground near 40 is untouched and still at 30 m.

The fourth gap is in the wheel test. It checks that height mode keeps the wheel from zooming and that the stroke reaches 31 m at the centre. It never checks that the wheel in height mode leaves the radius alone. That test never touches the bracket keys, so the brush should still be at its 3.5 m start. After the existing centre check I add that 2.5 m rises above 30.3 m and 5 m stays at 30 m. If the wheel had also been changing the radius, or if height mode had reset it, the 5 m point would probably show it.

I considered a test for scrolling down in height mode or for several wheel steps adding up. The only fact available is that one step of 1 gives 1.00 m from a 0.5 m start, and that cannot tell whether a step sets the value or adds to it. I also don't know whether there is a lower clamp. Pinning either would mean guessing at the behaviour, so I leave it out. For the same reason I don't assert the text for switching back to a circle.

The thresholds follow the file's own pattern: "rises" means above 30.3 m, and "untouched" means equal to 30 to two places. The grow test already shows a 0.5 m stroke clears 30.3 m at 5/6 of the radius. The points I chose inside each brush sit at a similar or smaller fraction of it (3 of 4, 2.5 of 3.5), and for the squares they sit in the same relative spot as the existing 45° checks. They should clear the threshold by the same falloff.

None of this loosens an existing check. The grow, 45° and zoom assertions stay as they are. The Home test only gains a second stroke after its existing assertions, and the wheel test gains two assertions after its last one. The new tests each start from `RadiusSix` and probably depend on `HostTest` giving every test fresh terrain and brush state, as the current tests already do. That is probably the fixture's job and not something these cases have to arrange themselves.

@@ -41,6 +41,25 @@
         }
 
         [Fact]
+        public void ShrinkKeysNarrowTheBrushAgain()
+        {
+            Run(RadiusSix);
+            // Four LeftAlt+LeftBracket presses take the 6 m brush back down by 0.5 m each, to 4 m.
+            string output = Run("press LeftAlt+LeftBracket", "press LeftAlt+LeftBracket",
+                "press LeftAlt+LeftBracket", "press LeftAlt+LeftBracket");
+            Run("click");
+
+            Assert.Contains("Brush Radius: <b>4.0m</b>", output);
+            LineRenderer ring = Object.FindObjectsOfType<LineRenderer>().Single(l => l.gameObject.name == "Circle_TerrainOutline");
+            Assert.Equal(4f, ring.GetPosition(0).x, 1);
+            Assert.Equal(30.5f, Height(0f, 0f), 2);
+            // 3 m lies inside the 4 m brush, while 5 m, which the 6 m brush raised, now stays at
+            // 30 m.
+            Assert.True(Height(3f, 0f) > 30.3f);
+            Assert.Equal(30f, Height(5f, 0f), 2);
+        }
+
+        [Fact]
         public void SquareBrushTurnsWithArrowKeysAndResetsWithHome()
         {
             Run(RadiusSix);
@@ -56,6 +75,26 @@
             Assert.Contains("Square Rotation Reset: 0°", Run("press Home"));
             // Home sets the player's placement rotation back to 0.
             Assert.Equal(0, Game.Player.m_placeRotation);
+
+            // A stroke on untouched ground at x = 40 uses the reset square: back at 0°, it covers
+            // the corner at (5, 5) and stops at 6 m along the axes.
+            Run("aim 40 0", "click");
+            Assert.True(Height(45f, 5f) > 30.3f);
+            Assert.Equal(30f, Height(47f, 0f), 2);
+        }
+
+        [Fact]
+        public void SquareBrushStartsUnrotatedAndCoversItsCorners()
+        {
+            Run(RadiusSix);
+            string output = Run("press G", "click");
+
+            Assert.Contains("Brush Shape: <b>SQUARE</b>", output);
+            Assert.Contains("Square Rotation: <b>0°</b>", output);
+            // Unturned, the 6 m square reaches 8.5 m along the diagonal but only 6 m along the
+            // axes, the reverse of the 45° case.
+            Assert.True(Height(5f, 5f) > 30.3f);
+            Assert.Equal(30f, Height(7f, 0f), 2);
         }
 
         [Fact]
@@ -77,6 +116,10 @@
             Run("click");
             // The 1 m height set by the wheel lifts the 30 m ground to 31 m.
             Assert.Equal(31f, Height(0f, 0f), 2);
+            // The wheel never touched the radius, so the brush keeps its 3.5 m start: 2.5 m rises
+            // while 5 m stays at 30 m.
+            Assert.True(Height(2.5f, 0f) > 30.3f);
+            Assert.Equal(30f, Height(5f, 0f), 2);
         }
     }
 }
